Incident dungeon badges can show the count for one type, or the sum of dps, slime and def. That sum cannot tell three incidents of one type from one of each. Please add a badge target, "c#timeddgn#incident#types", that gives how many of the three types currently have an open incident, so a menu can show how many kinds await. Existing targets must keep their numbers.

The class answers badge requests by target ID, and each per-type target adds that type's incident count to contNum, as the def case does with GetIncidentCount("def"). The header describes an aggregate that sums all three types. Both kinds of target count incidents, so neither says how incidents are spread across types. The ID "c#timeddgn#incident#types" is not handled today: it reaches the default branch, which calls HandleTargetIDMissingError and adds nothing there.

Two situations show the gap. With 2 dps, 0 slime and 1 def incidents the aggregate gives 3, and with 3 dps and nothing else it also gives 3. Under the new target the first gives 2 and the second gives 1, while the aggregate stays at 3 in both. A screen could work this out by asking for the three per-type targets and comparing each with zero, but then every such screen has to know the list of types, and that knowledge belongs here.

I want the new case to build on GetIncidentCount rather than on a separate filter over the dungeon entries. According to the header, each count passes two unlock gates and a filter on the RoomIncident row type, so reusing it means the type count follows the same rules as the per-type badges: a type contributes exactly when its own badge would have something to add. A single pass collecting distinct row types would save some scanning, but it would need its own copy of those rules, and it could count a type that has no badge of its own. Three calls are the same work the aggregate's sum needs, so I accept that cost. Capping the aggregate instead is not an option, because whatever shows it would get different numbers.

The helper returns a value from 0 to 3, and the case adds it to contNum instead of assigning it, in line with the def case. When the feature is locked, every per-type count should be 0, so the result is 0 as well with no extra check. The ID also has to be registered in the constructor next to the others; the switch case alone is probably not enough for the badge system to route requests here. One thing to check is whether the base class derives parent badges from the registered IDs by their prefix. If it does, the new ID could feed into the incident aggregate, which must not happen.

A test should pin down 2/0/1 giving 2, 3/0/0 giving 1, one of each giving 3, and no incidents giving 0. It should also confirm that the aggregate still gives 3 for the first two, that a locked feature gives 0, and that an unregistered ID still reaches HandleTargetIDMissingError. The header comment lists the kinds of target, so it needs to mention this one too.

@@ -1,7 +1,8 @@
 /*
- * Badges incident dungeons through one target per incident type and an aggregate that sums all
- * three. Each count comes from the base class's open-content helper over dungeon entries, after
- * two unlock gates. A filter keeps incident-type entries whose RoomIncident row type matches the
+ * Badges incident dungeons through one target per incident type, an aggregate that sums all
+ * three, and a target that counts how many of the three types have an open incident. Each
+ * incident count comes from the base class's open-content helper over dungeon entries, after two
+ * unlock gates. A filter keeps incident-type entries whose RoomIncident row type matches the
  * requested suffix.
  */
 using FF.GameOpera.JsonObject;
@@ -15,6 +16,7 @@
             this.AddTargetID("c#timeddgn#incident#dps");
             this.AddTargetID("c#timeddgn#incident#slime");
             this.AddTargetID("c#timeddgn#incident#def");
+            this.AddTargetID("c#timeddgn#incident#types");
         }
 
         public override void CalcContNum(string targetID, ref int contNum) {
@@ -42,11 +44,35 @@
                     contNum += GetIncidentCount("def");
                     break;
 
+                // Counts types rather than incidents, so 2 dps, 0 slime and 1 def incidents give
+                // 2.
+                case "c#timeddgn#incident#types":
+                    contNum += GetOpenIncidentTypeCount();
+                    break;
+
                 default:
                     HandleTargetIDMissingError(targetID);
                     break;
             }
 
+        }
+
+        // Adds 1 for each incident type with at least one open incident, so the result is 0 to 3.
+        int GetOpenIncidentTypeCount() {
+
+            int typeNum = 0;
+
+            if (GetIncidentCount("dps") > 0) {
+                typeNum++;
+            }
+            if (GetIncidentCount("slime") > 0) {
+                typeNum++;
+            }
+            if (GetIncidentCount("def") > 0) {
+                typeNum++;
+            }
+
+            return typeNum;
         }
 
         // 共通部分を抜き出す
